Bad settings on the agent components go unnoticed. The comment on AgentGrounding calls an empty layer mask a misconfiguration, yet nothing can report it, and it points at a grounding mode instead of the mask. Negative or NaN numbers in AgentLocomotion, AgentSeparation and FlockGroup, or flock cohesion and alignment adding up to more than 1, only show up as agents behaving oddly. Setup code should be able to ask any of these four components whether its settings make sense and get an error naming the component, the field and the problem. Components that nobody checks must behave as today.

These components are plain public fields, so any value can be written to them and nothing objects. The clearest case is AgentGrounding. Its own comment says that filtering out all underlying surfaces is considered a misconfiguration, but the struct ends right after the Layers field and offers no way to detect that state. The comment also refers to Grounded.None, while the field is a LayerMask, so the reader is sent to a value that cannot even be assigned there.

The other three have the same gap with numbers. Values are consumed far from where they are set, and by then a wrong one is just arithmetic. The force system compares the remaining distance with StoppingDistance + 1e-3f. I take that to be fed by AgentLocomotion, though its variable is called steering. With a StoppingDistance of -1 the threshold becomes -0.999, which no distance can reach, so the agent never counts as arrived and nobody is told why.

AgentSeparation and FlockGroup fail just as quietly. The separation system adds query.Force * separation.Weight, so a weight of -2 turns a push of (1, 0) into a pull of (-2, 0). The flock system computes 1 - (group.Cohesion + group.Alignment), so 0.7 and 0.6 leave a remainder of -0.3, which probably drives members away from whatever that remainder is meant to weigh.

I want each of the four structs to be able to judge its own settings, because the rules belong to the fields. A Validate method on each does that: it returns quietly when the settings are usable and throws otherwise. InvalidOperationException fits better than an argument exception, since the method takes no arguments and the complaint is about the state of the struct.

The obvious alternative is to clamp the values, either in the systems or by turning the fields into properties. Clamping hides the mistake again, only with a different symptom, and it changes results for projects that run today. Properties would also disturb code that passes these fields by reference. Calling the check automatically from the systems is no better, because one odd agent that currently limps along would start throwing every frame. So the check is opt-in: fields and layout stay as they are, and a component nobody validates acts as before.

The messages use managed strings, and the field names are passed as string arguments, which does not suit Burst-compiled jobs. At least some of the systems here are Burst compiled, so the comment on the shared helper says that these checks are for managed setup code. That is also the right moment to run them, since the person who typed the value is still close to the error. I considered making the checks conditional on a compile symbol, but then a call would silently do nothing in some builds, which is the very kind of silence I want to remove.

The numeric rule is the same everywhere, so it lives in one internal helper, CheckNotNegative, which receives the value, the component name and the field name. It is written as !(value >= 0) and not as value < 0, because every ordering comparison with NaN is false and the simpler form would let NaN through. Zero passes on purpose: a speed or weight of zero is a sensible way to switch something off. With the earlier example, a StoppingDistance of -1 now gives "AgentLocomotion.StoppingDistance must be zero or greater, but is -1." as soon as Validate is called.

FlockGroup needs one further rule for the sum of Cohesion and Alignment. A strict comparison with 1 is risky, since pairs such as 0.6 and 0.4 are not exact in binary and may land a hair above 1 if the sum is kept in higher precision. I allow 1e-5f of slack, which is far too small to matter for the remainder. The values 0.7 and 0.6 are rejected with both numbers in the text, because either could be the one to lower. An unset leader is not treated as an error: the flock group system already tests whether the leader has a transform, so that case is handled where it arises.

Validate stops at the first problem it meets, so a component with two bad fields needs two rounds to clean up. Collecting everything into one message would take more machinery than a handful of fields deserves. For AgentGrounding I also correct the comment so that it speaks of an empty mask and names the method that reports it.

Tests should pin down an empty mask failing and a mask with one layer passing, each numeric field failing for -1 and for NaN with its own name in the message, and zero passing. For the flock, 0.6 with 0.4 must pass, and 0.7 with 0.6 must fail with both values in the text.

@@ -35,9 +35,19 @@
     {
         /// <summary>
         /// Surface layers the agent is interested in.
-        /// Having <see cref="Grounded.None"/> will filter out all underlying surfaces and is considered as misconfiguration.
+        /// Having an empty mask will filter out all underlying surfaces and is considered as misconfiguration,
+        /// which is reported by <see cref="Validate"/>.
         /// </summary>
         public LayerMask Layers;
+
+        /// <summary>
+        /// Throws <see cref="System.InvalidOperationException"/> if no surface layer is selected.
+        /// </summary>
+        public void Validate()
+        {
+            if (Layers.value == 0)
+                throw new System.InvalidOperationException("AgentGrounding.Layers is empty, so all surfaces are filtered out. Select at least one layer.");
+        }
     }
     
     /// <summary>
@@ -93,6 +103,17 @@
         /// If agent should brake when close to corners based on <see cref="StoppingDistance"/>.
         /// </summary>
         public bool AutoBreaking;
+
+        /// <summary>
+        /// Throws <see cref="System.InvalidOperationException"/> if any of the values is negative or NaN.
+        /// </summary>
+        public void Validate()
+        {
+            ComponentValidation.CheckNotNegative(Speed, nameof(AgentLocomotion), nameof(Speed));
+            ComponentValidation.CheckNotNegative(Acceleration, nameof(AgentLocomotion), nameof(Acceleration));
+            ComponentValidation.CheckNotNegative(AngularSpeed, nameof(AgentLocomotion), nameof(AngularSpeed));
+            ComponentValidation.CheckNotNegative(StoppingDistance, nameof(AgentLocomotion), nameof(StoppingDistance));
+        }
     }
 
     /// <summary>
@@ -283,6 +304,15 @@
         /// Only layers which are included into <see cref="AgentSeparation.Radius"/> are affected by this.
         /// </summary>
         public NavigationLayers Layers;
+
+        /// <summary>
+        /// Throws <see cref="System.InvalidOperationException"/> if radius or weight is negative or NaN.
+        /// </summary>
+        public void Validate()
+        {
+            ComponentValidation.CheckNotNegative(Radius, nameof(AgentSeparation), nameof(Radius));
+            ComponentValidation.CheckNotNegative(Weight, nameof(AgentSeparation), nameof(Weight));
+        }
     }
     
     /// <summary>
@@ -328,6 +358,21 @@
         /// Average of member directions, stored alongside AveragePositions.
         /// </summary>
         public float3 AverageDirection;
+
+        /// <summary>
+        /// Throws <see cref="System.InvalidOperationException"/> if radius, cohesion or alignment is negative or NaN,
+        /// or if cohesion and alignment add up to more than 1.
+        /// </summary>
+        public void Validate()
+        {
+            ComponentValidation.CheckNotNegative(Radius, nameof(FlockGroup), nameof(Radius));
+            ComponentValidation.CheckNotNegative(Cohesion, nameof(FlockGroup), nameof(Cohesion));
+            ComponentValidation.CheckNotNegative(Alignment, nameof(FlockGroup), nameof(Alignment));
+
+            // Small tolerance, so rounding does not reject pairs that are meant to add up to 1
+            if (Cohesion + Alignment > 1 + 1e-5f)
+                throw new System.InvalidOperationException($"FlockGroup.Cohesion and FlockGroup.Alignment must not add up to more than 1, but are {Cohesion} and {Alignment}.");
+        }
     }
     
     /// <summary>
@@ -370,4 +415,18 @@
         /// </summary>
         Custom
     }
+
+    /// <summary>
+    /// Checks shared by components that can validate their settings.
+    /// Messages use managed strings, so call these from managed setup code and not from Burst jobs.
+    /// </summary>
+    internal static class ComponentValidation
+    {
+        public static void CheckNotNegative(float value, string component, string field)
+        {
+            // Negated comparison, so NaN is rejected too
+            if (!(value >= 0))
+                throw new System.InvalidOperationException($"{component}.{field} must be zero or greater, but is {value}.");
+        }
+    }
 }
